When the original program is started from the workbench it runs in a separate working folder, and that folder's path is only written to the application log. Anyone who saves results there has to dig through the log to find them again. The right-click menu of the button that starts the program should also give access to the working folders of this session's launches, newest first and told apart by launch time and path. With no launch yet, the entry is greyed out. A folder deleted since its launch must not be selectable, and a failure to open one shows a warning.

The launch step gets a `workDirectory` from `OriginalGui.Prepare`, hands it to `OriginalGui.Launch`, and then mentions it in exactly one place, the `AppLog.Write` call that records the pid, the executable and the working directory. The status line that follows only says that the program opened. The path is a local variable, so once the block ends the form no longer knows it. Whatever the user saves in that folder is still on disk, but the only route back to it is reading the log.

The button's context menu is the natural home for this. It already carries the one action that concerns the external program, choosing its executable, and it is built in `InitializeOriginalGui`, where I have both the menu and the button. A message box after each launch would interrupt people who do not need the folder, and putting the path in the status line would not last, because that text is replaced by later activity.

I considered remembering just the latest folder, which needs a single string. It falls short because nothing stops a user from starting the program again while an earlier window is still open: `launchingOriginal` only ignores clicks while a launch is in progress. With one remembered path, the folder of the first window would become unreachable as soon as the second one opens. A small list, newest first, covers both cases. I keep it in memory only. Saving it with the session would touch stored data, and the need is to get back to work done in the current sitting.

The recording belongs directly after `OriginalGui.Launch` returns. If preparation or launching throws, control goes to the existing catch and nothing is listed, which is right, since no program ever ran in that folder. Placing it inside `OpenOriginalGui` also means that every route into the launch is covered, both the Original button and the other place in the form that calls the method directly. That code resumes on the UI thread after its awaits, and the menu reads the list on the same thread, so no locking is needed.

For an example, take a launch that works in `C:\w\a` followed by one in `C:\w\b`. Today the context menu has the single locate entry before, between and after those launches. With the new lines it has a second entry, "Open working folder", greyed out before the first launch. After both launches its submenu shows `C:\w\b` and then `C:\w\a`, each preceded by its bracketed stamp. If `C:\w\a` is then deleted, the next opening of the menu still lists it but disabled, because the submenu is rebuilt each time and every entry is checked with `Directory.Exists`.

Some edges need care. I expect `Prepare` to return a fresh folder per launch, but that still has to be checked, so recording a path that is already listed moves it to the front with a new stamp instead of listing it twice; the comparison ignores case, as Windows paths do. An ampersand in a path would be taken as a keyboard mnemonic in a menu text, so it is doubled for display while the click handler keeps the real path. A folder can also vanish while the menu is open, so the click checks again and reports through the same `AppLog.Error` and `Notice` pair that the launch uses.

Opening the folder goes through `Process.Start` with `UseShellExecute` set, which lets the shell show it in the user's file manager. Disposing the returned object releases only a handle, as with the launched program, and a null return is harmless in a `using` declaration. This needs the `System.Diagnostics` import. The summary of `InitializeOriginalGui` describes the menu as being for locating the executable, so it has to mention the folders as well.

A test should pin down the list behaviour: two different directories come out newest first, and recording the first one again leaves two entries with that one in front. It should also check that the submenu entry is disabled when nothing has been launched, and that an entry whose directory is missing is disabled while an existing one is enabled. Starting the shell itself is better left to a manual check.

@@ -9,6 +9,7 @@
  * or a different object has replaced. UpdatePropagationControls reads the same task fields to
  * enable the pause and cancel buttons in all three tabs.
  */
+using System.Diagnostics;
 using System.Globalization;
 namespace FindOrbGui;
 sealed partial class MainForm:Form{
@@ -86,14 +87,24 @@
         finally{orbitTimeTask=null;if(!IsDisposed){UpdatePropagationControls();if(pendingOrbitTime.HasValue&&IsHandleCreated)BeginInvoke(new Action(()=>{if(pendingOrbitTime.HasValue&&(orbitTimeTask==null||orbitTimeTask.IsCompleted))orbitTimeTask=CalculateOrbitTimes();}));}}
     }
     /// <summary>
-    /// Applies the availability styling now, adds a right-click menu for locating the executable,
-    /// and searches for it in the background once the form is first shown, so startup is not
-    /// blocked.
+    /// Applies the availability styling now, adds a right-click menu for locating the executable and
+    /// opening this session's working folders, and searches for the executable in the background
+    /// once the form is first shown, so startup is not blocked.
     /// </summary>
     void InitializeOriginalGui(Button button){
         originalGuiButton=button;
         SetOriginalAvailability();
         var menu=new UiContextMenu();menu.Items.Add("Locate original Find_Orb…",null,(_,__)=>LocateOriginalGui());button.ContextMenuStrip=menu;
+        // The submenu is rebuilt on every opening, so it lists all launches made so far. A folder
+        // deleted since its launch stays listed but cannot be chosen. Ampersands are doubled
+        // because a menu text would otherwise treat them as mnemonics.
+        var folders=new ToolStripMenuItem("Open working folder");menu.Items.Add(folders);
+        menu.Opening+=(_,__)=>{
+            folders.DropDownItems.Clear();
+            foreach(var(directory,opened)in originalWorkFolders)
+                folders.DropDownItems.Add(new ToolStripMenuItem(opened+" "+directory.Replace("&","&&"),null,(_,__)=>OpenOriginalWorkFolder(directory)){Enabled=Directory.Exists(directory)});
+            folders.Enabled=folders.DropDownItems.Count>0;
+        };
         Shown+=async (_,__)=>{originalExecutable=await Task.Run(OriginalGui.Find);if(!IsDisposed)SetOriginalAvailability();};
     }
     /// <summary>
@@ -106,6 +117,29 @@
     /// warning and leaves originalExecutable unchanged.
     /// </summary>
     bool LocateOriginalGui(){using var dialog=new OpenFileDialog{Title="Locate original Windows Find_Orb",Filter="Windows program (*.exe)|*.exe",CheckFileExists=true};if(UiText.ShowDialog(dialog,this)!=DialogResult.OK)return false;try{OriginalGui.Remember(dialog.FileName);originalExecutable=dialog.FileName;SetOriginalAvailability();return true;}catch(Exception ex){Notice(ex.Message,MessageBoxIcon.Warning);return false;}}
+    /// <summary>
+    /// Working folders of the external program's launches, newest first, each with the stamp of its
+    /// launch. The list is kept in memory only, so it covers the current session.
+    /// </summary>
+    readonly List<(string Directory,string Opened)> originalWorkFolders=new();
+    /// <summary>
+    /// A folder that is already listed moves to the front with a new stamp instead of appearing
+    /// twice.
+    /// </summary>
+    void RememberOriginalWorkFolder(string directory){
+        originalWorkFolders.RemoveAll(f=>string.Equals(f.Directory,directory,StringComparison.OrdinalIgnoreCase));
+        originalWorkFolders.Insert(0,(directory,"["+Stamp()+"]"));
+    }
+    /// <summary>
+    /// Shows the folder in the user's file manager. The folder is checked again here because it can
+    /// disappear while the menu is open.
+    /// </summary>
+    void OpenOriginalWorkFolder(string directory){
+        try{
+            if(!Directory.Exists(directory))throw new DirectoryNotFoundException("The working folder no longer exists: "+directory);
+            using var shell=Process.Start(new ProcessStartInfo(directory){UseShellExecute=true});
+        }catch(Exception ex){AppLog.Error("ORIGINAL-GUI",ex);Notice(ex.Message,MessageBoxIcon.Warning);}
+    }
     async Task OpenOriginalGui(){
         // launchingOriginal ignores repeat clicks while a launch is in progress, and the finally
         // block resets it.
@@ -128,6 +162,8 @@
                 // Disposing the Process object at the end of the block releases only its handle;
                 // the launched program keeps running.
                 string workDirectory=await Task.Run(()=>OriginalGui.Prepare(executable,snapshot,jpl));using var process=OriginalGui.Launch(executable,workDirectory);
+                // Only a folder whose launch succeeded is offered in the button's menu.
+                RememberOriginalWorkFolder(workDirectory);
                 AppLog.Write("ORIGINAL-GUI",$"pid={process.Id}; executable={executable}; working_directory={workDirectory}");status.Text="["+Stamp()+"] "+UiText.T("Original Windows Find_Orb opened with the current observations.");
             }
         }catch(Exception ex){AppLog.Error("ORIGINAL-GUI chat=my_find_orbit",ex);Notice(ex.Message,MessageBoxIcon.Warning);}
